The COBRA subreport prints the next payment due date as a bare date, so a payment that is already late looks the same as one still to come. The reader has to compare it with the calendar, and late payments are easily missed. When the next payment date has passed, the subreport should say so in a separate line beneath its present contents, with the number of days. Today's date is the normal yardstick, but a caller should also be able to pass another day to Init. Records that are not late must print as they do now.

Init takes the COBRA record, copies the first and next payment dates and the enrollment value into three text boxes, and stops there. Nothing compares the next payment date with any day. The constructor gives both date boxes the same short output format, so a date from last month and a date in next month come out in exactly the same style. The information needed to tell them apart is already in the record; the report just never uses it.

I want the subreport itself to draw the conclusion, because it already holds both the value and the space where it is printed. The benefits report creates this class and calls Init with just the record, and that call has to keep compiling. So the one-argument Init stays and hands over to a second form that also takes the day to judge against, with today as the day it passes. The benefits report then gains the notice without being touched, which is the intended difference, and a caller preparing a report for some other day can supply that day.

The first alternative is to put the warning into the next payment box, for example by appending words to the date. That box carries a date value with an output format, and turning the value into text would bypass the format and might not fit the width. Colouring the date is smaller still, but it tells the reader nothing about how late the payment is and is easily lost on a black and white print. A separate bold line leaves the existing boxes alone and can carry the count.

The line could also be a new control in the layout file. The designer code picks its controls by position, indexes 0 to 6 in the group header, so inserting one there risks shifting the others, and an empty line would take up room on every record. Creating the label in code, after those controls have been read, avoids both. It goes directly below the height that the header has once the constructor is finished, and the header grows by 0.2 inches to hold it. The constructor has to remember that height for this purpose.

Lateness is counted in whole calendar days. Take a next payment due on March 1, 2024 and a judging day of March 15, 2024. At present the box shows the March 1 date and nothing else. With the new behaviour the box shows the same date and the line below reads "Next payment past due (days): 14". If the payment is due on March 15 and the caller passes March 15 at five in the afternoon, both sides are cut to their date, the difference is zero, and no notice appears. A due date in the future gives a negative difference, which is raised to zero and treated the same way.

A record may have no next payment date. The value assigned to the box is passed on as an object and counted only if it really is a DateTime, so null or a database null simply means no notice. What I still have to check is how the date type represents an unset date through its Value member. If it returned some very early placeholder date, that would be counted as late, though such a date would already be going into the box today.

The label is created only when a late payment first turns up. A fresh report given a current record therefore gets no additional control and its header height is never assigned, which is the simplest way to honour the promise that such records print as before. If the same instance is initialised again, first with a late record and then with a current one, the label is hidden and the header returns to the remembered height. Without that step the second record would inherit a false warning.

Two comments need to follow the behaviour. The opening description says that the values are merely copied into text boxes, so it should mention the notice. The remark above InitializeReport says that every displayed control sits at indexes 0 to 6, which is no longer true once a label is added in code. The space reserved for the subreport in the benefits report probably grows with its content, but that is worth confirming with a late record.

Tests should use the form of Init that takes a day, so that they do not depend on the clock. They should cover the day before the due date, the due date itself with a time of day, and the day after, which must report 1. A missing date should leave the header with its seven controls and its height unchanged. One further case should initialise the same instance with a late and then a current record, and check that the notice is hidden and the height restored.

@@ -2,8 +2,9 @@
  * Shows a single COBRA record as a subreport. The constructor loads the layout and applies a
  * short-date output format to both date boxes. Init then copies the two payment-due dates and the
  * enrollment value from an EmployeeCOBRASelect straight into group-header text boxes, instead of
- * binding a data source.
+ * binding a data source. A next payment that is past due also gets a notice line under them.
  */
+using System;
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -15,6 +16,13 @@
 	[Description("")]
 	public class rptBenefitsForEmployee_COBRA : ActiveReport
 	{
+		#region Fields
+			// In inches, like the other measurements of the report.
+			private const float PastDueNoticeHeight = 0.2F;
+			private float layoutHeaderHeight;
+			private DataDynamics.ActiveReports.Label lblPastDue = null;
+		#endregion Fields
+
 		#region Constructors
 			public rptBenefitsForEmployee_COBRA()
 			{
@@ -28,19 +36,62 @@
                 string format = NullableDate.GetShortDateYYFormatString();
                 txtFirstPaymentDue.OutputFormat = format;
                 txtNextPaymentDue.OutputFormat = format;
+
+                // The past-due notice is placed directly below this height.
+                layoutHeaderHeight = GroupHeader1.Height;
 			}
 		#endregion Constructors
 
 		#region Methods
 			/// <summary>
 			/// cobra must not be null, because its members are read directly. The benefits report
-			/// calls this only when it has a record.
+			/// calls this only when it has a record. The next payment is judged against today.
 			/// </summary>
 			public void Init(WellaRia.EmployeeCOBRASelect cobra)
+			{
+				Init(cobra, DateTime.Today);
+			}
+
+			/// <summary>
+			/// Same as above, but judges the next payment against the given day. A payment due on
+			/// that day is not yet past due.
+			/// </summary>
+			public void Init(WellaRia.EmployeeCOBRASelect cobra, DateTime asOf)
 			{
 				txtFirstPaymentDue.Value = cobra.FirstPaymentDue.Value;
 				txtNextPaymentDue.Value = cobra.NextPaymentDue.Value;
 				txtEnrollment.Value = cobra.Enrollment;
+				ShowPastDueNotice(GetDaysPastDue(cobra.NextPaymentDue.Value, asOf));
+			}
+
+			// Returns 0 when there is no date or the payment is not past due.
+			private static int GetDaysPastDue(object dueDate, DateTime asOf)
+			{
+				if (!(dueDate is DateTime))
+					return 0;
+				return Math.Max(0, (asOf.Date - ((DateTime)dueDate).Date).Days);
+			}
+
+			private void ShowPastDueNotice(int daysPastDue)
+			{
+				bool pastDue = daysPastDue > 0;
+				if (pastDue && lblPastDue == null)
+				{
+					lblPastDue = new DataDynamics.ActiveReports.Label();
+					lblPastDue.Left = lblTitle.Left;
+					lblPastDue.Top = layoutHeaderHeight;
+					lblPastDue.Width = this.PrintWidth - lblTitle.Left;
+					lblPastDue.Height = PastDueNoticeHeight;
+					lblPastDue.Font = new System.Drawing.Font(txtNextPaymentDue.Font, System.Drawing.FontStyle.Bold);
+					GroupHeader1.Controls.Add(lblPastDue);
+				}
+				// Also clears the notice left by an earlier Init on the same report.
+				if (lblPastDue != null)
+				{
+					lblPastDue.Text = "Next payment past due (days): " + daysPastDue.ToString();
+					lblPastDue.Visible = pastDue;
+					GroupHeader1.Height = layoutHeaderHeight + (pastDue ? PastDueNoticeHeight : 0F);
+				}
 			}
 		#endregion Methods
 		#region ActiveReports Designer generated code
@@ -58,7 +109,8 @@
 
 		/// <summary>
 		/// Detail and GroupFooter1 are read from the layout, but no controls are taken from them.
-		/// Every displayed control sits in GroupHeader1, at indexes 0 to 6.
+		/// Every control of the layout sits in GroupHeader1, at indexes 0 to 6. The past-due notice
+		/// is added after them in code, when it is needed.
 		/// </summary>
 		public void InitializeReport()
 		{
